The settings tests only prove that the user name and the language survive a save and reload. Quality and music are part of the same user setting but are never checked after a reload. Unreadable or missing files are only checked for one default field each, and language none is never saved on purpose. On the apply side, nothing checks that music can be switched back on, or that a reloaded setting drives sound and quality. I want these cases covered so a broken saved setting cannot pass unnoticed.

The user-setting test sets `user_name`, saves through the inherited `SaveLanguage` helper with english, clears `Engine.Setting` and reloads. It then asserts the name and the language. `UserSetting` also carries `quality` and `music`, and the apply test shows both change what the player sees and hears. A save that drops those two fields, or a reload that resets them, would still pass today. The round trip is therefore only half covered, and the missing half is the part that affects the player directly.

Setting the name before `SaveLanguage` and reading it back after the reload shows that the helper saves the current `Engine.Setting` as a whole, not a new object. So I can set `Engine.Setting.quality` to Low and `Engine.Setting.music` to false in the same spot, and after the reload assert Low and false next to the existing name and language checks. I choose music false because the default is probably true: a fresh `UserSetting` applied without touching `music` leaves the listener volume at 1. A false read back therefore shows the value really came from the file.

The bad-file loop tries text that is not base64, an encoded "null" and an encoded "{". For each it only asserts that `langulage` is none. The earlier load in that test leaves english and "alice" in `Engine.Setting`, so language none after a bad load already shows a fresh default object is built, not the old one kept. The loop still says nothing about the other fields. For the encoded "null" input today, only `langulage == none` is asserted. A loader that built a setting with a leftover name, or with music off, would go through. I add `Assert.Null` on `user_name` and `Assert.True` on `music` inside the loop, and I rewrite the comment above it so it lists all three defaults instead of just the language.

The no-file case is similar. It only asserts that `user_name` is null. I add the language none check and the music-on check, and extend its comment to match. The fallback for a missing file and for an unreadable file should give the same defaults, and the test should say so in both places.

There is also an ambiguity. Language none is what every bad file falls back to, so a save of none is never tested on its own. If saving none were broken, the loader would return none anyway through the fallback path. To separate the two, I add a theory with none and english as inline data. Each case saves with the name "alice", reloads, and asserts both the language and the name. The name coming back is what proves the none case read a real file rather than hitting the fallback. I use a theory and not another copy of the english block, because the two cases differ only in the enum value, and xunit takes enum values in `InlineData` directly.

I leave the existing english block where it is, because it also checks that the raw file does not contain the plain name. The theory only adds coverage. I avoid an empty file as an extra bad input, because what the loader does with that depends on the empty string's handling, and the new checks should not rest on that.

The apply test ends with a forced apply at Low, which sets the quality level to 0 while music is still off. Nothing shows that music can be turned back on. The test name says it mutes on either switch, but an unforced apply that only ever lowers the volume would pass. I extend it: set `music` true and `quality` to High, then apply with false, and expect volume 1 with the quality level still 0. Moving quality to High at the same moment is deliberate. Under the present rule an unforced apply ignores quality, so the level must stay at the 0 from the preceding Low run rather than jump to 5. That pins both halves of the unforced path in one step.

Then I add a short fact that joins the two halves. It saves a setting with music off and quality High, reloads it, and calls `ApplySetting(true)` on the reloaded `Engine.Setting`. It expects level 5 and volume 0, the values the apply test gets from a forced apply at High and from music off. This catches a reload that restores the fields as the right values on paper but in a form that no longer maps to the quality level or the volume. I apply explicitly instead of relying on whether `LoadUserSetting` applies on its own, which probably has to be checked separately and is not what this test is about.

Nothing else in the file changes. The startup and failed-update tests do not touch user settings, and the inherited helpers are only called in the ways the file already calls them: `SaveLanguage`, `Engine.LoadUserSetting` and assignment to `Engine.Setting`. No new import is needed, since `Theory` and `InlineData` come from the Xunit namespace the file already uses. The header comment already mentions saving, loading and applying user settings, so it stays accurate.

The new checks pin down three things: every field survives the save, every fallback gives the same defaults, and both directions of the music switch work. The reload and apply paths must agree on the resulting quality level and listener volume. No existing assertion is loosened or removed.

@@ -32,6 +32,10 @@
     public void UserSetting_SavedEncodedAndReadBack_BadFileGivesDefaults()
     {
         Engine.Setting.user_name = "alice";
+        // Quality and music are saved along with the name and language, so they are set here
+        // and checked after the reload.
+        Engine.Setting.quality = UserSetting.GraphicQuality.Low;
+        Engine.Setting.music = false;
         SaveLanguage(UserSetting.Langulage.english);
         string file = Path.Combine(data, "setting.txt");
         // The saved file must not contain the plain user name, so the value is stored encoded.
@@ -40,18 +44,41 @@
         Engine.LoadUserSetting();
         Assert.Equal("alice", Engine.Setting.user_name);
         Assert.Equal(UserSetting.Langulage.english, Engine.Setting.langulage);
+        Assert.Equal(UserSetting.GraphicQuality.Low, Engine.Setting.quality);
+        Assert.False(Engine.Setting.music);
         // Three unreadable inputs are tried: text that is not base64, an encoded "null", and an
-        // encoded lone "{". Each must fall back to the default language none.
+        // encoded lone "{". Each must fall back to the defaults: language none, no user name and
+        // music on.
         foreach (string bad in new[] { "not base64", Util.Encode("null"), Util.Encode("{") })
         {
             File.WriteAllText(file, bad);
             Engine.LoadUserSetting();
             Assert.Equal(UserSetting.Langulage.none, Engine.Setting.langulage);
+            Assert.Null(Engine.Setting.user_name);
+            Assert.True(Engine.Setting.music);
         }
-        // With no file at all, loading still gives defaults, so the user name is null.
+        // With no file at all, loading still gives defaults, so the user name is null, the
+        // language is none and music is on.
         File.Delete(file);
         Engine.LoadUserSetting();
         Assert.Null(Engine.Setting.user_name);
+        Assert.Equal(UserSetting.Langulage.none, Engine.Setting.langulage);
+        Assert.True(Engine.Setting.music);
+    }
+
+    [Theory]
+    [InlineData(UserSetting.Langulage.none)]
+    [InlineData(UserSetting.Langulage.english)]
+    public void UserSetting_EachLanguageSurvivesSaveAndReload(UserSetting.Langulage language)
+    {
+        Engine.Setting.user_name = "alice";
+        SaveLanguage(language);
+        Engine.Setting = null;
+        Engine.LoadUserSetting();
+        // The name comes back too, so a saved none is read as a real value and not as the
+        // fallback for an unreadable file.
+        Assert.Equal(language, Engine.Setting.langulage);
+        Assert.Equal("alice", Engine.Setting.user_name);
     }
 
     [Fact]
@@ -71,6 +98,28 @@
         Assert.Equal(0, AudioListener.volume);
         s.ApplySetting(true);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Turning music back on restores the volume even without forcing, while the quality
+        // level stays at 0 from the Low run although High is now set.
+        s.music = true;
+        s.quality = UserSetting.GraphicQuality.High;
+        s.ApplySetting(false);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void LoadedSetting_AppliesSavedMusicAndQuality()
+    {
+        Engine.Setting.music = false;
+        Engine.Setting.quality = UserSetting.GraphicQuality.High;
+        SaveLanguage(UserSetting.Langulage.english);
+        Engine.Setting = null;
+        Engine.LoadUserSetting();
+        // The reloaded setting drives the quality level and the volume the same way as a fresh
+        // one with High and music off.
+        Engine.Setting.ApplySetting(true);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
